The infant admission weight steps in the demographic edit are hard to read and easy to break. The check "is any of the thirty diagnosis codes in the LOWADMWT list" is written out by hand twice, once as thirty ORed calls and once as thirty ANDed negations. The infant age test (years 0 or -1, days 1..365) is repeated as three nested ifs in four places. A future change to either rule has to be made in several places at once. Restructure this section so each rule is stated once, with identical results for every record.

The weight section of ExecuteDemographicEdit runs four steps for infants. The first accepts a recorded ADM_WT of 400..9999 outright. It accepts 100..399 only when a diagnosis code is in the LOWADMWT list, and on acceptance it copies the weight into U_ADMW and writes 1 into the first character of G_ADMW. The next step defaults a missing weight (0 or -1) to 2500. The step after that zeroes U_ADMW when the first character is still 0. The range check then writes 1 into the second character when U_ADMW is below 100, above 9999, or 100..399 with no listed diagnosis.

Two things make this hard to maintain. The diagnosis lookup appears twice, each time as thirty nearly identical lines. The first copy is a chain of referenceValues.Edit["LOWADMWT"].Contains(p.X11DDXn) joined by ||. The second is the same chain negated term by term and joined by &&. Nothing ties them together, so a new diagnosis slot or a different list key would have to be changed in sixty lines and kept logically mirrored by hand. The age test has the same problem on a smaller scale. Four blocks each contain if (p.U_AGEY == 0 || p.U_AGEY == -1), then if (p.U_AGED > 0), then if (p.U_AGED < 366), which pushes the real work four levels deep and repeats the definition of an infant.

I want each rule in one place, so I plan two private static helpers after ExecuteDemographicEdit. IsInfant takes the PatientData and returns (p.U_AGEY == 0 || p.U_AGEY == -1) && p.U_AGED > 0 && p.U_AGED < 366. That is exactly the conjunction the nested ifs express. HasLowAdmissionWeightDiagnosis takes the record and the AllReferenceValues. It looks up referenceValues.Edit["LOWADMWT"] once, puts the thirty X11DDX codes into an array in order from X11DDX1 to X11DDX30, and returns whether Any of them satisfies the same Contains call. Both helpers are private, so the public signature of ExecuteDemographicEdit does not change. The call in GroupAndCompare, which passes p2 and referenceValues and takes the same instance back, compiles and behaves as before.

I am not going to change the type of the list or turn it into a set. I do not declare its type at all; I hold it in a var and call Contains on it exactly as the current code does. Whatever type Edit maps to, the same overload is chosen, including how it treats a null or empty code. Any comes from System.Linq, which the file already imports for ToList. The array is built with new[], which needs all thirty fields to share one type. They are read the same way today and are probably all strings.

The negated copy in the range check is the part to get right. The current form is !c1 && !c2 && ... && !c30. By De Morgan that equals !(c1 || c2 || ... || c30), so it can become !HasLowAdmissionWeightDiagnosis(p, referenceValues). The short-circuiting also matches. The && chain stops at the first code that is in the list, and Any stops at the first element whose Contains returns true. The || chain in the first step stops at that same point. The number of Contains calls and their order are the same in both places.

Evaluation order matters in the surrounding expressions as well. In the first step the lookup is reached only when ADM_WT is in 100..399, because it sits to the right of p.ADM_WT >= 100 && p.ADM_WT <= 399. I keep the helper call in that exact position, so it is still skipped for weights of 400..9999 and for weights out of range. In the range check the helper stays to the right of p.U_ADMW >= 100 && p.U_ADMW <= 399. It is therefore never called for a zeroed weight or for the 2500 default.

For the two fallback steps I keep the G_ADMW digit test in front: if (Convert.ToInt32(p.G_ADMW.Substring(0, 1)) == 0 && IsInfant(p)). Today that Convert call runs for every record, infant or not, before any age test. With && and the digit test first, it still runs for every record. A G_ADMW that is too short or not a digit throws in the same place it does now, as the method's summary says. In the range check and the first step, the age test was the outermost condition, so IsInfant goes first there. The assignments inside keep their current forms, including "1" + p.G_ADMW.Substring(1, 1) and p.G_ADMW.Substring(0, 1) + "1".

I am leaving the last weight step alone, the one that sets the second character to 2 for weights of 400..2499 at days 101..365. It deliberately tests only U_AGED and never the years, and its comment says so. Routing it through IsInfant would add a years test and change its result for records with years set and days in that range. The age checks at the top of the method also stay as they are. They test G_AGE sequencing rather than infancy, so they are a different rule.

There is one small difference in how the data is touched, though not in the results. The dictionary lookup referenceValues.Edit["LOWADMWT"] now runs once per helper call instead of once per tested code. If the key were missing, the same KeyNotFoundException would still be raised at the first lookup. The helper also reads all thirty diagnosis properties into the array before testing any of them, where the chain stopped reading at the first match. The X11DDX members are probably plain properties with no side effects, so this cannot change an outcome, but it should be checked if any of them ever gains logic.

Take a 30-day-old with years 0, ADM_WT 300 and a LOWADMWT code in X11DDX5. Today the first step reaches the || chain, finds X11DDX5 on the fifth call, sets U_ADMW to 300 and writes 1 into the first character of G_ADMW. The two fallbacks are skipped because that character is no longer 0. In the range check, 300 is in 100..399, but the negated chain turns false at X11DDX5, so the second character is untouched. After the change, IsInfant is true and ADM_WT is in 100..399. HasLowAdmissionWeightDiagnosis returns true after the same five Contains calls, and U_ADMW, G_ADMW and the later steps come out identically.

Now take the same child with ADM_WT 300 and no listed code. Today the first step fails, the 2500 fallback is skipped because ADM_WT is neither 0 nor -1, and the zeroing step sets U_ADMW to 0 and the first character to 1. The range check then fires on 0 < 100 without consulting the list, and the second character becomes 1. With the new lines, the helper returns false after thirty calls in the first step. The zeroing step runs under the combined condition, and the range check short-circuits on p.U_ADMW < 100 before reaching the helper. The end state matches. For a two-year-old, IsInfant is false in all four places, exactly as the outer years test was, and only the unchanged last step can still act.

A test should pin this down by running records through the method before and after and comparing U_ADMW and G_ADMW. It should cover these cases:
- Weights of 0, -1, 50, 99, 100, 300, 399, 400, 2499, 2500, 9999 and 10000.
- Days of 0, 1, 100, 101, 365 and 366.
- Years of -1, 0 and 1.
- A listed code in the first slot, in the last slot, and in none.

One case should give an older patient days in 101..365 and a weight in 400..2499, to confirm the last step still ignores years. Another should use a G_ADMW whose first character is not 0 on entry, to confirm the fallbacks are still skipped.

The comments in the section stay true. They describe outcomes such as acceptance rules, defaults and the zeroed weight failing the range check, not the nesting. The method's summary about G_ADMW needing two digits still holds, because the same Substring and Convert.ToInt32 calls remain.

@@ -114,74 +114,26 @@
             // The weight steps apply to infants, meaning years 0 or -1 and days 1..365. A recorded
             // weight of 400..9999 is accepted outright; 100..399 is accepted only if any of the
             // thirty diagnosis codes is in the LOWADMWT list.
-            if (p.U_AGEY == 0 || p.U_AGEY == -1)
-            {
-                if (p.U_AGED > 0)
-                {
-                    if (p.U_AGED < 366)
-                    {
-                        if (p.ADM_WT >= 400 && p.ADM_WT <= 9999 ||
-                            p.ADM_WT >= 100 && p.ADM_WT <= 399 && (
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX1) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX2) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX3) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX4) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX5) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX6) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX7) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX8) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX9) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX10) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX11) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX12) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX13) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX14) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX15) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX16) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX17) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX18) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX19) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX20) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX21) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX22) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX23) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX24) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX25) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX26) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX27) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX28) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX29) ||
-                                referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX30))
-                        )
-                        {
-                            p.U_ADMW = p.ADM_WT;
-                            // The first character becomes 1 while the second is kept; this
-                            // non-zero first character stops both fallback steps below.
-                            p.G_ADMW = "1" + p.G_ADMW.Substring(1, 1);
-                        }
-                    }
-                }
+            if (IsInfant(p) &&
+                (p.ADM_WT >= 400 && p.ADM_WT <= 9999 ||
+                 p.ADM_WT >= 100 && p.ADM_WT <= 399 && HasLowAdmissionWeightDiagnosis(p, referenceValues)))
+            {
+                p.U_ADMW = p.ADM_WT;
+                // The first character becomes 1 while the second is kept; this
+                // non-zero first character stops both fallback steps below.
+                p.G_ADMW = "1" + p.G_ADMW.Substring(1, 1);
             }
 
 
             // Fallback when no weight was recorded (0 or -1): weight defaults to 2500 and the
             // first character becomes 2. For example, a 30-day-old with ADM_WT 0 ends with U_ADMW
             // 2500.
-            if (Convert.ToInt32(p.G_ADMW.Substring(0, 1)) == 0)
-            {
-                if (p.U_AGEY == 0 || p.U_AGEY == -1)
-                {
-                    if (p.U_AGED > 0)
-                    {
-                        if (p.U_AGED < 366)
-                        {
-                            if (p.ADM_WT == -1 || p.ADM_WT == 0)
-                            {
-                                p.U_ADMW = 2500;
-                                p.G_ADMW = "2" + p.G_ADMW.Substring(1, 1);
-                            }
-                        }
-                    }
+            if (Convert.ToInt32(p.G_ADMW.Substring(0, 1)) == 0 && IsInfant(p))
+            {
+                if (p.ADM_WT == -1 || p.ADM_WT == 0)
+                {
+                    p.U_ADMW = 2500;
+                    p.G_ADMW = "2" + p.G_ADMW.Substring(1, 1);
                 }
             }
 
@@ -190,69 +142,21 @@
             // such as 50, or 300 with no listed diagnosis. U_ADMW is zeroed and the first
             // character becomes 1, so an infant whose first character started at 0 always leaves
             // these three steps with it non-zero.
-            if (Convert.ToInt32(p.G_ADMW.Substring(0, 1)) == 0)
-            {
-                if (p.U_AGEY == 0 || p.U_AGEY == -1)
-                {
-                    if (p.U_AGED > 0)
-                    {
-                        if (p.U_AGED < 366)
-                        {
-                            p.U_ADMW = 0;
-                            p.G_ADMW = "1" + p.G_ADMW.Substring(1, 1);
-                        }
-                    }
-                }
+            if (Convert.ToInt32(p.G_ADMW.Substring(0, 1)) == 0 && IsInfant(p))
+            {
+                p.U_ADMW = 0;
+                p.G_ADMW = "1" + p.G_ADMW.Substring(1, 1);
             }
 
 
             // Range check on the chosen weight, writing 1 into the second character when it is
             // below 100, above 9999, or 100..399 with none of the diagnosis codes listed. A zeroed
             // weight always fails here (0 < 100), while the 2500 default never does.
-            if (p.U_AGEY == 0 || p.U_AGEY == -1)
-            {
-                if (p.U_AGED > 0)
-                {
-                    if (p.U_AGED < 366)
-                    {
-                        if (p.U_ADMW < 100 || p.U_ADMW > 9999 ||
-                            p.U_ADMW >= 100 && p.U_ADMW <= 399 && (
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX1) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX2) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX3) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX4) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX5) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX6) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX7) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX8) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX9) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX10) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX11) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX12) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX13) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX14) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX15) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX16) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX17) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX18) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX19) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX20) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX21) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX22) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX23) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX24) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX25) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX26) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX27) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX28) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX29) &&
-                                !referenceValues.Edit["LOWADMWT"].Contains(p.X11DDX30))
-                        )
-                        {
-                            p.G_ADMW = p.G_ADMW.Substring(0, 1) + "1";
-                        }
-                    }
-                }
+            if (IsInfant(p) &&
+                (p.U_ADMW < 100 || p.U_ADMW > 9999 ||
+                 p.U_ADMW >= 100 && p.U_ADMW <= 399 && !HasLowAdmissionWeightDiagnosis(p, referenceValues)))
+            {
+                p.G_ADMW = p.G_ADMW.Substring(0, 1) + "1";
             }
 
 
@@ -314,6 +218,36 @@
         }
 
 
+        /// <summary>
+        /// True when the age fields describe an infant: years 0 or -1 with days 1..365. The
+        /// admission weight steps apply only to such records.
+        /// </summary>
+        private static bool IsInfant(PatientData p)
+        {
+            return (p.U_AGEY == 0 || p.U_AGEY == -1) && p.U_AGED > 0 && p.U_AGED < 366;
+        }
+
+
+        /// <summary>
+        /// True when any of the thirty diagnosis codes is in the LOWADMWT list. The codes are
+        /// tested in order from X11DDX1 and the search stops at the first match.
+        /// </summary>
+        private static bool HasLowAdmissionWeightDiagnosis(PatientData p, AllReferenceValues referenceValues)
+        {
+            var lowAdmissionWeight = referenceValues.Edit["LOWADMWT"];
+            var diagnoses = new[]
+            {
+                p.X11DDX1, p.X11DDX2, p.X11DDX3, p.X11DDX4, p.X11DDX5,
+                p.X11DDX6, p.X11DDX7, p.X11DDX8, p.X11DDX9, p.X11DDX10,
+                p.X11DDX11, p.X11DDX12, p.X11DDX13, p.X11DDX14, p.X11DDX15,
+                p.X11DDX16, p.X11DDX17, p.X11DDX18, p.X11DDX19, p.X11DDX20,
+                p.X11DDX21, p.X11DDX22, p.X11DDX23, p.X11DDX24, p.X11DDX25,
+                p.X11DDX26, p.X11DDX27, p.X11DDX28, p.X11DDX29, p.X11DDX30
+            };
+            return diagnoses.Any(d => lowAdmissionWeight.Contains(d));
+        }
+
+
     }
 
 }
